The extend distance box converts between library units and displayed units in several separate spots. Showing a distance is spelled out twice, each with its own cast, and reading the box is buried in a change handler whose nested checks and sender cast hide a simple rule. Anyone who adjusts the conversion has to find every copy and keep them in step. We want each direction of the conversion stated once, the handler easy to read, and the tooltip text for the label and box looked up once. Nothing should change for users or for code that creates the control.

The job of this control is a two-way translation: the command keeps its extension distance in library units, the box shows displayed units. The outward half is written twice. The property-changed handler assigns the converted DistanceInUnits to extendNumberBox.Value, and InitControls does the same with InitialExtendDistance. Both go through IwToSwUnitValConvert and cast the result to decimal, and they differ only in their source and a pair of redundant parentheses. The inward half sits inside the ValueChanged handler, as one long expression that reads the box, converts to double, calls SwToIwUnitValConvert and wraps the result in a Distance.

That matters because the two halves must remain inverses of each other. If somebody alters how a distance is shown, they have to remember that the starting value and later updates take separate paths. Missing one would give a box that opens with one convention and switches to another the first time the command reports a change. Nothing in the present lines is wrong in its result; the weakness is that the agreement between the copies is held together only by care.

I want one small method per direction. ShowDistance takes a distance in library units and puts it in the box. ReadDistance takes the box and returns a Distance in library units. Placed next to each other, they make the pairing obvious, and the remaining code says what it wants rather than how units work. I give ShowDistance a double because the two callers hold different things: one has a Distance and reads DistanceInUnits from it, the other has InitialExtendDistance directly. Both values already go into the same converter, so a double parameter should suit both, though the declared type of InitialExtendDistance still has to be checked by compiling.

The alternative that suggests itself is to have ShowDistance accept a Distance, so that both helpers speak the same type. I decide against it, because InitControls would then have to construct a Distance and read DistanceInUnits back before showing the number. That round trip is probably harmless, but it is an extra step that the present code does not take, and a refactor should not rest on how that type stores its value. Another option is a data binding with format and parse hooks, which would replace the explicit flow and make the order of events harder to follow.

The ValueChanged handler deserves simplification at the same time. It tests m_init, casts the sender to ParsedNumberBox, compares the cast result with extendNumberBox, and then reads the value through the cast reference. Once that comparison succeeds, the two references are the same object, so the local variable contributes nothing. A single early return when m_init is false or the sender is not extendNumberBox expresses the same rule. The comparison already implies that extendNumberBox is a ParsedNumberBox; that is probably its declared type, and it is worth confirming, since the cast would otherwise have rejected it.

Consider a change raised with a null sender after construction. Today the cast yields null, null does not equal the box, and nothing happens. With the new condition, null differs from extendNumberBox and the handler returns, so again nothing happens. With the box itself as sender while m_init is still false, the present outer check skips the whole body, and the new condition returns on its first half. With the box as sender and m_init true, both versions assign ExtensionDistance and then ask for a repaint, in that order.

For the outward direction, suppose the converter returns the double 0.30000000000000004 for some distance. The explicit cast to decimal rounds to fifteen significant digits, so the box receives 0.3 today from either copy. ShowDistance uses the same converter and the same explicit cast, so it also assigns 0.3. I keep the cast and do not swap in some other rounding, because the number placed in the box is also the number that a later read converts back.

The range limits are the edge I am careful not to touch. In InitControls, Minimum and Maximum are set before Value, and the ShowDistance call has to stay in that same position, after them. A numeric box of the standard kind refuses a value outside its range, and ParsedNumberBox probably behaves the same way. Clamping inside the helper would be tempting, but it would quietly show a distance that the command does not hold. That is a different behaviour and not part of this work, so the comment on the helper says that values are not adjusted there.

The tooltip text has a smaller duplication of the same flavour: the label and the box each look up the long UIExtend_Distance resource path, although they are meant to carry the same hint. A local string makes that intent plain and keeps both SetToolTip calls short. I stop there; with only two controls, a loop over an array would be more machinery than the problem deserves.

Two comments need care. The summary on m_init speaks of the Value assignment in InitControls, and that assignment moves into the helper, so the wording should refer to showing the starting distance instead. The header at the top should also point to the pair of methods as the home of the conversions, so that the next person goes there first. The constructor keeps its signature and takes no arguments, which is what EditSubdPMPage relies on when it creates the control.

A test, if the control can be hosted in one, should pin down three things. Constructing it must not send a write back through the change handler. Changing ExtensionDistance on the command must show the converted value in the box. Changing the box must store the inversely converted distance on the command and request a repaint. A useful fourth check is that a starting distance and an equal later update show the same number, since that is the agreement the shared method now guarantees by construction.

@@ -4,6 +4,7 @@
  * configures the box and pushes the starting distance into the command. Only then does it set
  * m_init and subscribe to the command's PropertyChanged, so outside changes to ExtensionDistance
  * are shown in the box, while user edits go back to the command and trigger a repaint.
+ * ShowDistance and ReadDistance hold the two unit conversions, one for each direction.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,8 @@
     public partial class UIExtendGroup : UserControl
     {
         /// <summary>
-        /// Stays false during construction so that the Value assignment in InitControls does not
-        /// write back to the command.
+        /// Stays false during construction so that showing the starting distance in InitControls
+        /// does not write back to the command.
         /// </summary>
         bool m_init;
         TeltaZo.Platform.VPGASubDObject Subd => TeltaZo.Platform.Global.GetEditObject() as TeltaZo.Platform.VPGASubDObject;
@@ -38,7 +39,7 @@
             // notifications are ignored.
             if ((mode != null) && e.PropertyName == "ExtensionDistance")
             {
-                extendNumberBox.Value = (decimal)(SwUtilities.IwToSwUnitValConvert(mode.ExtensionDistance.DistanceInUnits));
+                ShowDistance(mode.ExtensionDistance.DistanceInUnits);
             }
         }
 
@@ -53,7 +54,7 @@
                 // negative distances cannot be entered.
                 extendNumberBox.Minimum = (decimal)TeltaZo.IwGeometry.IwMath.EffectiveZeroSquareRoot;
                 extendNumberBox.Maximum = 1000000M;
-                extendNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(mode.InitialExtendDistance);
+                ShowDistance(mode.InitialExtendDistance);
 
                 // The magnitude type and the starting distance are set between SkipUpdates and
                 // ResumeUpdates; keep these two calls paired.
@@ -63,11 +64,32 @@
                 mode.ResumeUpdates();
 
                 IwToolTip toolTip = new IwToolTip();
-                toolTip.SetToolTip(distanceLabel, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIExtend_Distance);
-                toolTip.SetToolTip(extendNumberBox, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIExtend_Distance);
+                string distanceTip = TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIExtend_Distance;
+                toolTip.SetToolTip(distanceLabel, distanceTip);
+                toolTip.SetToolTip(extendNumberBox, distanceTip);
             }
         }
         
+        /// <summary>
+        /// Shows a distance given in library units in the box, converted to displayed units.
+        /// Values outside the box's Minimum and Maximum are not adjusted here.
+        /// </summary>
+        /// <param name="distanceInUnits">Distance in library units.</param>
+        void ShowDistance(double distanceInUnits)
+        {
+            extendNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(distanceInUnits);
+        }
+
+        /// <summary>
+        /// Reads the box, which holds displayed units, and returns the distance in library units.
+        /// This is the inverse of ShowDistance.
+        /// </summary>
+        TeltaZo.Power.Distance ReadDistance()
+        {
+            double displayedDistance = Convert.ToDouble(extendNumberBox.Value);
+            return new TeltaZo.Power.Distance(SwUtilities.SwToIwUnitValConvert(displayedDistance));
+        }
+
         void LoadComboBoxes()
         {
 
@@ -75,17 +97,14 @@
 
         void extendNumberBox_ValueChanged(object sender, EventArgs e)
         {
-            if (m_init)
+            // Changes made while the constructor fills the box must not reach the command.
+            if (!m_init || sender != extendNumberBox)
             {
-                ParsedNumberBox numberBox = sender as ParsedNumberBox;
-                if (numberBox == extendNumberBox)
-                {
-                    // Converts the displayed value back to library units before storing it on the
-                    // command.
-                    ExtendMode.ExtensionDistance = new TeltaZo.Power.Distance(SwUtilities.SwToIwUnitValConvert(Convert.ToDouble(numberBox.Value)));
-                    TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
-                }
+                return;
             }
+
+            ExtendMode.ExtensionDistance = ReadDistance();
+            TeltaZo.SubdivisionLibrary.GlobalFramework.UICallback.RepaintMainWindow();
         }
 
         private void magnitudeCombo_SelectedIndexChanged(object sender, EventArgs e)
